The reader hands a message to NewMessage only once the next one begins. When the device goes quiet, the last message, although already ended by its '\r', stays in the buffer, so the latest reading arrives late or never.

Let a subclass choose, at construction, how many milliseconds of silence may pass before such a finished message is delivered anyway. An unfinished message must never go out early, and none may go out twice. Reject a zero or negative wait at construction, except the standard infinite value. Subclasses that do not choose keep today's delivery.

The background loop recognises a message boundary by the two characters in msgdelim, '\r' followed by 't'. The '\r' ends one message and the 't' opens the next, so the loop learns that a message is complete one character later than it could. The existing comment says this plainly: a message is emitted only when the next pair arrives. On a busy bus the delay is negligible. When the stream pauses, the newest message sits in currentMsg for as long as the pause lasts, and if the stream stops it never reaches NewMessage.

Take the characters "\rt1230\r" followed by silence. At present the first pair starts a message, "1230" is collected, and the final '\r' moves i to 1. Then nothing further happens, and NewMessage is not called until some later 't' turns up. With a wait of 50 milliseconds, the same input calls NewMessage with "1230" once 50 milliseconds have passed without a character. If "t4560\r" arrives afterwards, its 't' completes the pair that was already half matched and opens a fresh message, and "4560" goes out in its turn.

The simplest idea would be to deliver whatever has been collected when the timer runs out, but that is wrong here. A pause can fall in the middle of a message, and CANReader feeds the text straight into StringToByteArray, so half a message would probably give wrong values or an error. The matched '\r' is the reliable sign of a complete message, so I deliver only when i stands at the last delimiter position. For "\rt12", silence, then "30\r", the first pause finds i at 0 and does nothing, and "1230" is later delivered whole.

Another route would be to cut at '\r' alone for everyone. That would change what existing subclasses receive: today a '\r' followed by something other than 't' is dropped and the text after it joins the same message. Waiting for silence as an opt-in leaves that rule alone for anyone who does not ask. For those who do, text following such a '\r' after the message has gone out is ignored until the next pair, because currentMsg is null again by then. That is the price of trusting the '\r', and it seems fair for a reader that chose it.

After an idle delivery two pieces of state matter. currentMsg has to become null, so that neither a second quiet interval nor the arriving 't' sends the same text twice. i has to stay where it is, because the '\r' has already been consumed and the next 't' must still count as the second half of the pair. Resetting i would lose the whole following message.

The loop currently polls Count and continues when it is zero, which keeps a core busy while nothing arrives. A timed TryTake gives me the silence measurement directly and replaces that polling. With Timeout.Infinite it simply blocks until a character comes, so the one-argument constructor keeps its delivery and merely stops spinning when idle. That drop in processor use is the only difference an existing subclass should notice.

The wait has to be known before the task starts, which makes it a constructor matter and not a property set afterwards. I keep the public one-argument constructor with its signature and let it pass Timeout.Infinite on to a protected one. Zero would bring the spinning back, and other negative values would make TryTake throw inside the task, where nobody observes it, so both are refused with an ArgumentOutOfRangeException in the constructor. The device field is assigned before that check, since the finalizer relies on it even for an object whose construction failed.

Tests should drive a small subclass that records its messages. They should pin that the finished message arrives after the pause exactly once, that the message after it is intact, that a message split by a pause arrives whole, and that the one-argument constructor still holds the last message until the next 't'. Waits of 0 and -5 should throw, while -1, the value of Timeout.Infinite, should be accepted.

@@ -2,12 +2,14 @@
  * Splits the character stream from a CANUSBDevice into messages and passes each one to the
  * subclass's NewMessage. Device events queue the characters. A background task started in the
  * constructor takes them, cuts a message at each '\r' 't' pair and calls NewMessage on its own
- * thread. Helpers convert hex text to bytes and read big-endian numbers.
+ * thread. A subclass can have a finished message passed on when the stream goes quiet. Helpers
+ * convert hex text to bytes and read big-endian numbers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melmevo.VBOX.CANReader
@@ -18,10 +20,27 @@
 
         private BlockingCollection<char> receivedBuffer = new BlockingCollection<char>();
 
+        // Timeout.Infinite means a message always waits for the start of the next one.
+        private readonly int idleFlushMilliseconds;
+
         public CANReaderBase(CANUSBDevice device)
+            : this(device, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Also passes on a message ended by '\r' once no character has arrived for
+        /// idleFlushMilliseconds. Text still lacking its '\r' keeps waiting.
+        /// </summary>
+        protected CANReaderBase(CANUSBDevice device, int idleFlushMilliseconds)
+        {
+            // Set first: the finalizer uses it even when the check below throws.
+            this.device = device;
+            if (idleFlushMilliseconds <= 0 && idleFlushMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("idleFlushMilliseconds");
+
+            this.idleFlushMilliseconds = idleFlushMilliseconds;
             Task.Run(() => ProcessIncomingData());
-            this.device = device;
             device.NewData += Device_NewData;
         }
 
@@ -46,13 +65,22 @@
             while (true)
             {
 
-                if (receivedBuffer.Count <= 0)
+                char c;
+                if (!receivedBuffer.TryTake(out c, idleFlushMilliseconds))
+                {
+                    // The stream is quiet. A matched '\r' means the message is whole, so it goes out
+                    // now. i stays as it is, so that a late 't' still starts the next message.
+                    if (currentMsg != null && i == msgdelim.Length - 1)
+                    {
+                        NewMessage(new string(currentMsg.ToArray()));
+                        currentMsg = null;
+                    }
                     continue;
+                }
 
-                var c = receivedBuffer.Take();
                 // i counts the delimiter characters matched so far. Text before the first pair is
-                // dropped because currentMsg is still null, and a message is emitted only when the
-                // next pair arrives.
+                // dropped because currentMsg is still null, and while characters keep coming a
+                // message is emitted only when the next pair arrives.
                 if (c == msgdelim[i])
                 {
                     if (i < msgdelim.Length - 1)
